The configuration code can turn a stored frame-rate fraction into the FPS shown to the user, but it cannot do the opposite. When someone picks a frame rate such as 7.5 or 8.33 for a camera, there is no way to get the fraction that should be stored. Every caller would have to rebuild the skip arithmetic and the per-manufacturer lookup tables, and those copies would drift apart. I want the reverse conversion next to the forward one. For a camera, format and latency mode, it should give the stored fraction whose FPS comes closest to the requested rate. Converting that fraction forward again must give the same FPS.

Today `Common.GetFpsFromSkip` takes a stored fraction, `fpsNumerator` over `fpsDenominator`, plus the camera type, video format, manufacturer and latency mode. It returns an FPS in two steps. First it rounds the plain ratio to the nearest half frame. Then it works out the camera's nominal rate from `GetFpsNumerator` and `GetFpsDenominator` and derives an integer skip as `(fpsDenominator - denominator) / denominator`. For the Spectrocera, OutlookSolutions and Axis families it asks `CameraSettings.RetrieveFrameRate` for a table value and uses it whenever that value is positive. Every other manufacturer keeps the rounded ratio.

That is strictly one-way. The fraction is what gets stored, and the FPS is what a person reads and chooses. Nothing here goes from a chosen FPS back to the fraction to store. A caller holding "7.5 fps on a Spectrocera encoder in NTSC" has no helper to tell it that the answer is 30000/4004. It would have to repeat the nominal-rate rules and the skip formula, and it would also have to know that the low-latency and normal modes read different tables ("SVC8" against "SVC16"). The table values are not the plain ratio: 30000/16016 is about 1.87, yet the table gives 1.88. So the forward conversion cannot be inverted by arithmetic alone.

The shape of the forward code already shows how to invert it. The stored denominator is always the camera's nominal denominator times (skip + 1), and the numerator is the nominal numerator. With 1001 and a skip of 3 that gives 4004. With a denominator of 1 and a skip of 2 it gives 3. So the set of fractions that can come out for one camera is small: one per skip value. The reliable inverse is to try each skip, run it through exactly the same refinement the forward path uses, and keep the one whose FPS is nearest to the request. I prefer this to solving for the skip in closed form (nominal rate divided by the requested rate, minus one). A closed form would ignore the table values and could pick a fraction whose displayed FPS differs from the one the user chose.

To keep the two directions from drifting, the refinement must exist once. I will move everything after the nominal-rate lookup into a private helper, `RefineFps`, that receives the nominal numerator and denominator as parameters. This covers the half-frame rounding, `refinedFpsNumerator`, the skip and the manufacturer switch. `GetFpsFromSkip` then looks up the nominal rate and returns `RefineFps(...)`.

The new `GetFpsDenominatorFromFps` looks up the nominal rate once and calls the same helper for each candidate skip. It does not call `GetFpsFromSkip` in a loop, because that would redo the dictionary lookups and string trimming in `GetFpsNumerator`/`GetFpsDenominator` on every iteration for no reason.

The behaviour of `GetFpsFromSkip` must not move. The only reordering is that the plain ratio is now computed after the two nominal-rate lookups instead of before them. The ratio is a double division and cannot throw; a zero `fpsDenominator` gives infinity or NaN, and the moved comment still says so. So the method raises the same exceptions as before, and every result is computed from the same expressions as before. The comment about integer division with 1001 and 3003 stays true, because the skip expression is unchanged.

The new method returns the denominator and gives the numerator through an out parameter. The pair is what gets stored, and the caller should not have to call `GetFpsNumerator` separately and risk pairing it with a different format. The numerator it reports is always the nominal one, which matches what the forward path expects. When the candidate fraction is built as `numerator` over `denominator * (skip + 1)`, the skip the helper derives from it is exactly the loop's skip, so each candidate is evaluated consistently.

The range of skips needs a bound. The nominal whole-number rate `refinedFpsNumerator` is 30 for NTSC and VGA cameras and 25 otherwise. Letting the skip run from 0 to one less than that covers full rate down to roughly one frame per second. For a camera on the plain-ratio path, such as a VGA camera at 30/1, the last candidate is 30/30, exactly 1.0. Because the nominal rate is at least 25 for every format these helpers recognise, the loop always runs at least once.

Ties matter when two skips are equally close to the request. I compare with a strict less-than, so the first candidate found wins. That is the smaller skip, which means the higher frame rate. Losing frames the user did not ask to lose seems worse than delivering slightly more.

Requests outside the reachable range simply snap to an end. A request of 60 on an NTSC encoder gives skip 0 and the full-rate fraction. A request of 0.5 on the VGA camera gives the 30/25 fraction, because 1.0 is the closest reachable value and 30/25 is the first candidate that rounds to it. A positive infinity makes every distance infinite, so nothing beats the initial best and the result is skip 0. Zero, negative values and NaN have no sensible fraction at all. Left alone, NaN would produce NaN distances that never compare as smaller and would silently yield skip 0. So those inputs throw an `ArgumentOutOfRangeException` naming `fps`, instead of returning a misleading full rate.

Two worked examples tie this to values the forward direction already produces. Take 7.5 fps on a "Spectrocera Encoder" in "NTSC_M" with low latency. The nominal pair is 30000 over 1001. Forward, 30000/4004 gives 7.5. Today nothing goes the other way. With the change, the candidate at skip 3 has denominator 4004 and distance 0. The rounded ratio at skips 0, 1 and 2 is 30, 15 and 10, and the table presumably does not map those skips onto 7.5 as well. So the method returns 4004 with the numerator set to 30000.

Take 8.33 fps on an "Axis Network Camera" in "PAL_B". The nominal pair is 25 over 1. The forward conversion of 25/3 gives 8.33, so the inverse returns a denominator of 3 with numerator 25, since the skip-2 candidate matches exactly.

Nothing else in the file has to change. `GetFpsNumerator` and `GetFpsDenominator` keep their signatures and conditions, and the existing caller that reads the nominal pair for a video input gets the same values. The manufacturers that fall through to the default branch still keep the rounded ratio in both directions, because both directions go through the same switch. I will add a remark on `GetFpsFromSkip` pointing to the reverse conversion, so the pairing is discoverable from either side.

A test should pin the round trip with the existing forward cases. Converting 7.5 with low latency on the Spectrocera encoder must give 30000/4004. Converting 2 must give 30000/15015. Converting 8.33 on the Axis PAL camera must give 25/3. Converting 7.5 on the VGA camera must give 30/4. Feeding each result back into `GetFpsFromSkip` must give the requested value. Further cases should check the tie rule, the clamping of 60 to the full-rate fraction, and that 0, a negative rate and NaN all throw.

@@ -148,7 +148,69 @@
         /// <param name="ipcamtype">Name of the ipcam selected in the wizard.</param>
         /// <param name="videoFormat">Video format of the camera selected, frame rate might be different for a VGA camera.</param>
         /// <returns>Refined FPS.</returns>
+        /// <remarks>GetFpsDenominatorFromFps performs the reverse conversion, from a requested FPS to a fraction.</remarks>
         internal static double GetFpsFromSkip(int fpsNumerator, int fpsDenominator, bool isLowLatency, Manufacturers manufacturer, string ipcamtype, string videoFormat)
+        {
+            int numerator = GetFpsNumerator(ipcamtype, videoFormat);
+            int denominator = GetFpsDenominator(ipcamtype, videoFormat);
+
+            return RefineFps(fpsNumerator, fpsDenominator, numerator, denominator, isLowLatency, manufacturer);
+        }
+
+        /// <summary>
+        /// Retrieve the fraction whose refined FPS is the closest to a requested FPS.
+        /// </summary>
+        /// <param name="fps">Requested FPS, greater than zero.</param>
+        /// <param name="isLowLatency">True for SVC to be use to spectromera, otherwise we consider it's axis or live520.</param>
+        /// <param name="manufacturer">Manufacturer that shows if we are dealing with SVC or AXIS and applies the good vmr16 or vmr8.</param>
+        /// <param name="ipcamtype">Name of the ipcam selected in the wizard.</param>
+        /// <param name="videoFormat">Video format of the camera selected, frame rate might be different for a VGA camera.</param>
+        /// <param name="fpsNumerator">Numerator of the fraction to store.</param>
+        /// <returns>Denominator of the fraction to store.</returns>
+        internal static int GetFpsDenominatorFromFps(double fps, bool isLowLatency, Manufacturers manufacturer, string ipcamtype, string videoFormat, out int fpsNumerator)
+        {
+            if (double.IsNaN(fps) || fps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fps", fps, "The requested FPS must be greater than zero.");
+            }
+
+            int numerator = GetFpsNumerator(ipcamtype, videoFormat);
+            int denominator = GetFpsDenominator(ipcamtype, videoFormat);
+            int refinedFpsNumerator = (int)Math.Round((float)numerator / denominator);
+
+            int bestSkip = 0;
+            double bestDistance = double.MaxValue;
+
+            // Skips run from full rate down to about one frame per second; every candidate goes
+            // through the same refinement as GetFpsFromSkip so both directions agree.
+            for (int skip = 0; skip < refinedFpsNumerator; skip++)
+            {
+                double candidate = RefineFps(numerator, denominator * (skip + 1), numerator, denominator, isLowLatency, manufacturer);
+                double distance = Math.Abs(candidate - fps);
+
+                // Strict comparison keeps the smaller skip, i.e. the higher rate, on a tie.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestSkip = skip;
+                }
+            }
+
+            fpsNumerator = numerator;
+            return denominator * (bestSkip + 1);
+        }
+
+        /// <summary>
+        /// Refine the FPS of a fraction once the nominal frame rate of the camera is known.
+        /// </summary>
+        /// <param name="fpsNumerator">Numerator of the fraction than give the FPS.</param>
+        /// <param name="fpsDenominator">Denominator of the fraction than give the FPS.</param>
+        /// <param name="numerator">Numerator of the nominal frame rate of the camera.</param>
+        /// <param name="denominator">Denominator of the nominal frame rate of the camera.</param>
+        /// <param name="isLowLatency">True for SVC to be use to spectromera, otherwise we consider it's axis or live520.</param>
+        /// <param name="manufacturer">Manufacturer that shows if we are dealing with SVC or AXIS and applies the good vmr16 or vmr8.</param>
+        /// <returns>Refined FPS.</returns>
+        private static double RefineFps(int fpsNumerator, int fpsDenominator, int numerator, int denominator, bool isLowLatency, Manufacturers manufacturer)
         {
             // A zero fpsDenominator yields infinity or NaN here rather than an exception, since
             // the division is in double.
@@ -156,9 +218,6 @@
             // Rounds to the nearest half frame per second; the small offset pushes exact quarter
             // values upward, e.g. 30000/1001 = 29.97 gives 30, and 12.25 gives 12.5.
             result = Math.Round((result + 0.0001) * 2) / 2;
-
-            int numerator = GetFpsNumerator(ipcamtype, videoFormat);
-            int denominator = GetFpsDenominator(ipcamtype, videoFormat);
 
             // Nominal camera rate as a whole number, e.g. 30000/1001 rounds to 30 and 25/1 stays
             // 25.
